Patching a status type's name text always saves. A client that wants to show how an edited name would come out has to change the stored status type first, then change it back.

Allow an optional `preview` query parameter on this endpoint. With `preview=true` the request is processed as usual and returns the edited name text, but the status type is not saved. A successful preview response carries an `X-Preview: true` header. A `preview` value that is neither true nor false must be refused as an invalid parameter, never saved. Requests without the parameter behave as they do today.

The sending half of this endpoint has one path. It puts the edited name on the loaded status type, builds a StatusTypeServiceUpdater from it, hands that to the mediator through ExecuteUpdater, and returns an ApiCustomText made from the same NameText. The answer a client would want to look at beforehand is therefore only available after the save has gone through. Because the updater takes the entire status type, trying out a name means writing the full record, and undoing the trial means writing it again.

What the response needs is already in memory before the updater is built. Once NameText is assigned, the return statement can do its work whether or not the mediator ran. So the smallest honest preview is to make only the updater step conditional and leave the assignment and the return where they are. Both modes then build their answer with the same expression, and the preview cannot drift away from the real response through a second copy of that code.

I considered a separate preview action, but it would need its own loading, its own rejection of unknown ids and its own use of the patch helper, all for one skipped call. An optional boolean on Patch, defaulting to false, is lighter. It binds from the query string, existing requests never mention it, and C# code calling Patch with two arguments still compiles. The route most likely needs no change, since extra query parameters do not take part in a conventional template, though that is worth confirming.

Take id 7, whose stored name is "Ready", and a body that changes it to "In service". Today a request with `?preview=true` simply ignores the unknown parameter: the updater runs, "In service" is stored, and the response shows it. With the new parameter the response still shows "In service", ExecuteUpdater is never called, and "Ready" remains stored. Without the parameter, preview is false, the updater runs and the name is saved exactly as before.

The dangerous case is a value that does not convert, such as `?preview=yes`. As I understand Web API binding, a failed conversion of a simple parameter is recorded in ModelState and the declared default is used instead. Here the default is false, so a client that clearly asked for a preview would get a real save. That is the worst way for this option to fail, so the loader checks ModelState for the preview field before it queries anything, and throws when the field holds an error.

I put that check in the loader rather than at the top of Patch because the loader already rejects an unlinked id by throwing a ToolControlException. The patch helper probably turns that into the service's usual error response, so a bad preview value gets the same treatment, with the same InvalidParameter code and the same condition location. Only the message differs. Returning a hand-built bad request from Patch would introduce a second error shape for one endpoint. I check only the preview field, not ModelState as a whole, because body binding errors are a separate matter whose handling should not shift here.

A preview response has the same body as a saved one, so something else should tell them apart. A client talking to a server that does not know the option would otherwise believe it had previewed while it had saved. The `X-Preview` header, set to "true", settles that. I add it only when preview is set and the result has a success status, so a rejected request is not labelled as a preview. This relies on the helper reporting failures with non-success status codes, which it probably does but should be checked.

There are limits to state plainly. Any check or adjustment that happens inside the updater or the mediator is not exercised, so a successful preview shows the edited text and does not promise that a later save will be accepted. The comment on the action says so. It also says that a preview needs the same permissions as a save, since I want the option to change only whether the record is stored. The opening comment describes the sender as always saving, so it gains a paragraph about the exception.

A test should pin down four things. With preview true, the returned text is the edited one, the header is present, and reloading the status type gives the old name. With the parameter absent or false, the new name is stored and no header appears. With `preview=yes`, sent through the real request pipeline so that binding takes place, the answer is an invalid parameter error and the stored name is untouched. With preview true and an id that belongs to no status type name, the existing error comes back without the header.

@@ -3,6 +3,11 @@
  * stores the owning status type in the captured wcfStatusType and returns its NameText for
  * PatchHelper to modify. The sender writes the result back as NameText and saves the full status
  * type through StatusTypeServiceUpdater. The sender depends on the loader having run first.
+ *
+ * With ?preview=true the sender skips the updater: the edited name text is returned, nothing is
+ * saved, and a successful response is marked with the X-Preview header. A preview value that is
+ * neither true nor false is rejected by the loader, so that a mistyped preview never turns into a
+ * save.
  */
 using System.Net.Http;
 using System.Web.Http;
@@ -24,13 +29,38 @@
     {
         
 
+        /// <summary>
+        /// Response header that tells a client its change was only previewed and not saved.
+        /// </summary>
+        private const string PREVIEW_HEADER = "X-Preview";
+
+        /// <summary>
+        /// Patches the name text of the status type that owns the given custom text.
+        /// </summary>
+        /// <param name="id">The ID of the custom text holding the status type name.</param>
+        /// <param name="nameText">The changes to apply to the name text.</param>
+        /// <param name="preview">
+        /// True to return the edited name text without saving the status type. The same permissions
+        /// are needed as for saving. Checks made while saving are not run, so a successful preview
+        /// does not guarantee that the save will be accepted.
+        /// </param>
         [HttpPatch]
-        public HttpResponseMessage Patch(int id, ModelWrapper<ApiCustomText> nameText)
+        public HttpResponseMessage Patch(int id, ModelWrapper<ApiCustomText> nameText, bool preview = false)
         {
             // Placeholder until the loader assigns the stored status type that owns the name text.
             WcfStatusType wcfStatusType = new WcfStatusType();
             WcfCustomText GetItemFunc(DbConnection dbConnection, out int locationId)
             {
+                // An unreadable preview value is bound as false, which would save a change the
+                // client only wanted to look at.
+                if (!ModelState.IsValidField(nameof(preview)))
+                {
+                    throw new ToolControlException(new ConditionInfo(
+                            ConditionCodes.InvalidParameter,
+                            ConditionLocations.WebSrvStatusTypeNameCustomText,
+                            "The preview value must be either true or false"));
+                }
+
                 wcfStatusType = new WcfStatusTypeGetter(dbConnection).GetByCustomTextNameId(id);
                 // A custom text id not linked to any status type name throws an InvalidParameter
                 // condition rather than yielding null.
@@ -51,8 +81,13 @@
                 // The edited name goes back onto the loaded status type before the whole record is
                 // sent to the mediator.
                 wcfStatusType.NameText = name;
-                var statusTypeUpdater = new StatusTypeServiceUpdater(wcfStatusType);
-                SystemService.mMediator.ExecuteUpdater(statusTypeUpdater, requesterId);
+
+                // A preview never reaches the mediator, so the stored status type keeps its name.
+                if (!preview)
+                {
+                    var statusTypeUpdater = new StatusTypeServiceUpdater(wcfStatusType);
+                    SystemService.mMediator.ExecuteUpdater(statusTypeUpdater, requesterId);
+                }
 
                 return new ApiCustomText(wcfStatusType.NameText);
             }
@@ -68,6 +103,13 @@
                 SendItemFunc
             );
 
+            // The body of a preview looks the same as that of a saved change, so the header is what
+            // tells them apart. Failed requests are not marked.
+            if (preview && result.IsSuccessStatusCode)
+            {
+                result.Headers.Add(PREVIEW_HEADER, "true");
+            }
+
             return result;
         }
 
